The example ends in a raw exception whenever something it expects is absent. This happens if the EchoholdFixPlus assembly has not been built next to it, if a level part such as the extraction area or charge area cannot be found, or if a valuable has no collider. It should give a readable message instead. A missing plugin should stop the run with a failing exit code. A missing part should show up in the report as missing.

The program starts by calling `Assembly.Load("EchoholdFixPlus")` and passing the result straight to `Chainloader.LoadPlugins`. If the plugin has not been built, or is not where the example runs from, `Assembly.Load` throws a `FileNotFoundException`. Nothing catches it, so the user gets a stack trace instead of being told to build the plugin. The report at the end has the same kind of gap. `Child` is `Array.Find` over the component's transforms, and that returns null when no child has the name. `Child(point, "Extraction Area").localScale` then throws a `NullReferenceException`, and so does the truck charger's "Charge Area" lookup. For each valuable, `GetComponentsInChildren<Collider>()[0]` throws an `IndexOutOfRangeException` if the valuable ends up with no collider. In each case one missing piece hides every line of the report that comes after it.

For the plugin, I catch only `FileNotFoundException` around the load, so other load errors still surface as they do today. On that exception I write a short message to standard error, set `Environment.ExitCode = 1` and `return` from the top-level statements, so scripts running the example see a failure. Carrying on without the plugin would produce a report of unmended faults that looks like a plugin bug, so stopping is the honest choice. This needs `using System.IO;`. The load moves into a local `plugin` variable, and the `Chainloader` call itself does not change.

For the report, I keep `Child` as it is and add a small `Scale` helper. It formats the found transform's `localScale` with the same interpolation as before, or gives `missing (no "Extraction Area")` when the child is absent. Using interpolation keeps the Vector3 text exactly as it prints today. The valuable loop gets its colliders once and prints the first one's layer when there is one, or `none (no collider)` otherwise. I am not taking on `tubeScreenText` or `haulGoalScreen.font` here. Those are fields the plugin is probably meant to fill in, and they are a separate question.

When everything is present, a free ruby whose collider is on layer 0 still prints `collider layer 0`, and the charger still prints `charge area (...)` with the same vector. A valuable without any collider used to abort the loop at index 0; now it prints `collider layer none (no collider)`, and the remaining valuables are still listed. A charger without a "Charge Area" child now prints `Truck charger: charge area missing (no "Charge Area")` instead of throwing. A test should pin down three things: exit code 1 when the assembly is absent, byte-identical output for the normal level, and the two fallback texts.

@@ -1,11 +1,23 @@
 // The hosts' part: BepInEx loads the plugin, the game builds a small Echohold level and runs it, and
 // the plugin's log (on the console) tells what it mended.
 using System;
+using System.IO;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using UnityEngine;
 
-Chainloader.LoadPlugins(Assembly.Load("EchoholdFixPlus"));
+Assembly plugin;
+try
+{
+    plugin = Assembly.Load("EchoholdFixPlus");
+}
+catch (FileNotFoundException)
+{
+    Console.Error.WriteLine("EchoholdFixPlus could not be loaded; build the plugin next to this example first.");
+    Environment.ExitCode = 1;
+    return;
+}
+Chainloader.LoadPlugins(plugin);
 
 // The game's own prefabs, loaded but outside the running level.
 Level.Point("Extraction Point", "Game", prefab: true, areaSize: 3f);
@@ -33,10 +45,15 @@
 Level.Run(generator);
 
 Transform Child(Component c, string name) => Array.Find(c.GetComponentsInChildren<Transform>(true), t => t.name == name);
+string Scale(Component c, string name) => Child(c, name) is Transform t ? $"{t.localScale}" : $"missing (no \"{name}\")";
 Console.WriteLine();
 Console.WriteLine($"Extraction point: tube screen \"{point.tubeScreenText.text}\", haul goal font {point.haulGoalScreen.font.name}, " +
-                  $"area {Child(point, "Extraction Area").localScale}");
-Console.WriteLine($"Truck charger: charge area {Child(charger, "Charge Area").localScale}");
+                  $"area {Scale(point, "Extraction Area")}");
+Console.WriteLine($"Truck charger: charge area {Scale(charger, "Charge Area")}");
 foreach (var v in valuables)
+{
+    var colliders = v.GetComponentsInChildren<Collider>();
+    var layer = colliders.Length > 0 ? $"{colliders[0].gameObject.layer}" : "none (no collider)";
     Console.WriteLine($"{v.name}: at {v.transform.position}, upright {v.transform.rotation == Quaternion.identity}, " +
-                      $"collider layer {v.GetComponentsInChildren<Collider>()[0].gameObject.layer}");
+                      $"collider layer {layer}");
+}
